Code that needs one brand id, one model id or one support pack has to take a whole store lookup typed as Object and dig the value out by reflection or dynamic access. A mistyped name only shows up at run time. Callers should be able to ask for a single brand id or model id by its existing name, and for support packs by code or as a list. They should get typed results, a clear "not found" answer, and the same publish type selection as today. The full lookups must keep their property names, nesting, order and ids for existing consumers.

The file header states the situation plainly: every lookup comes back as an anonymous object typed as Object, and callers reach the values by reflection, dynamic access or serialization. That suits a page that wants the whole table serialized. It is awkward for server code that wants one number. Such code has to know the property name, fetch the property, unbox the value and decide what a missing property means, and each caller probably answers that last question differently.

Dynamic access has a further catch. Anonymous types are internal to the assembly that declares them, so a dynamic read from another assembly fails in the runtime binder even when the name is right. The support packs suffer most, because they are anonymous objects inside an array inside an anonymous object. Getting from a code such as OMNISUP36 to its modelId means reflecting over the model table, then over each array element in turn.

What I want is a small typed surface beside the full lookups: a brand id by name, a model id by name, the support pack list, and one support pack by code. The full lookups stay as they are for anyone who serializes them. GetBrandMapping and GetModelMapping therefore keep their Object return type, and the names a caller may already read by reflection keep their spelling.

The obvious alternative is to give every table a named class with one property per entry. I decide against it. It would repeat every brand and model name in a second place, and a forgotten initializer would quietly become a zero id. It also does less for a caller who holds the name as a string, who would still need reflection. Reading by name from the table that already exists keeps a single list of names, and a new entry in the table becomes readable without touching anything else.

So GetBrandId and GetModelId hand the selected mapping to one private reader, ReadId, which does the reflection once, inside the assembly that owns the anonymous types. It returns a nullable int. A blank name, or a name the table lacks, gives null. The model table has a Default entry, and it is tempting to fall back to it, but I do not want a typing mistake to turn silently into a valid-looking id. A caller that wants Default can ask for it on the second try.

Names are matched in exactly the letter case of the property, which is how a reflective read by plain name behaves too. One oddity needs care: OMNISupportPack is a property of the model table but holds an array. Because ReadId converts the value with "as int?", asking GetModelId for that name gives null instead of an invalid cast exception.

Support packs are different, because they have a fixed shape of four fields, so a real class is worth it there. OMNIStoreSupportPack exposes code, name, modelId and duration, in that order and in that lower-case form, because serialized output takes its keys from those names. The setters are private, which keeps a pack as read-only as the anonymous object it replaces. GetSupportPack compares codes exactly and returns null when nothing matches, including when the code passed in is null.

Today the four packs are written out in full in both model tables, with identical codes, names and durations and only modelId differing. If I added a typed list next to those, there would be three or four copies to keep in step. Instead BuildSupportPacks holds the packs once, with both model ids side by side, and takes a flag for which set to use. The first model table asks for it with useLocalIds false and the second with true, so each table still states its own set. Every call builds a fresh array, as now, so a caller that overwrites an element affects nobody else.

The selection rule also needs one home. Both mapping methods replace a blank argument with the configured PublishType, then test again for blank and compare the upper-cased text with LOCAL. The support pack list needs the same decision, and a third copy of the rule invites drift. IsLocalPublishType carries the fallback and the comparison, and both tables branch on its result. I keep ToUpper and the second blank check exactly, so no publish type changes sides. I also call it once per mapping, which matters because PublishType is a mutable static field and a table must not mix two answers.

Take the publish type "local" and the model name Others. Under the present lines, GetModelMapping upper-cases the text, picks the second table, and the caller digs out 2393 by its own means. With the change, GetModelId("local", "Others") goes through the same choice and returns 2393 directly, while "Production" gives 545. A misspelled "Other" gives null in both cases, where a hand-written reflective read gets a null property and throws on the next step unless it guards for that.

For packs, take the code OMNISUP36. The entry in the first table has modelId 502 and duration 36, and the one in the second has modelId 2378 with the same duration. GetSupportPack("Production", "OMNISUP36") returns the pack with 502, and the same call with "LOCAL" returns the one with 2378. GetModelMapping serializes those same four packs inside OMNISupportPack with the same keys and values, because the class declares its properties in the order the anonymous objects used.

There are small differences a caller could notice if it does something unusual with a pack. Anonymous objects compare by value and print their fields through ToString, and the new class does neither. Two separately fetched packs with the same contents are therefore no longer equal under Equals, and printing one gives the type name. I doubt anyone leans on either, but it still has to be checked, and so does whether the new class name is already taken in the Garvevio.Utility namespace. On the plus side, a dynamic read of a pack now works from another assembly, since the class is public.

Tests should pin the equivalence first: for "LOCAL", "local", "Production" and a blank argument, each integer property of the two mappings, read by reflection, must equal what GetBrandId or GetModelId returns for that name. They should also check that both pack sets hold four entries in the order 3, 12, 36, 60, with ids 500 to 503 and 2376 to 2379, and that the serialized keys remain code, name, modelId and duration.

The not-found answers deserve their own cases: null, blank and unknown names, a name in the wrong letter case, the name OMNISupportPack passed to GetModelId, and an unknown or null pack code. The blank publish type case should set PublishType explicitly, once to LOCAL and once to blank, and restore it afterwards, since the field is shared by the whole process. Finally, the header comment has to change, because it says values cannot be reached by type, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed lookup data for the store side: licence category and licence type codes,
- * brand and model id tables, and a player-count cap. Every lookup is returned as an anonymous
- * object typed as Object, so callers reach the values by reflection, dynamic access or
- * serialization rather than by type. The brand and model tables each come in two sets of ids. A
+ * brand and model id tables, and a player-count cap. Every full lookup is returned as an anonymous
+ * object typed as Object, so callers reach its values by reflection, dynamic access or
+ * serialization rather than by type. Single entries can be read by type instead: GetBrandId and
+ * GetModelId return one id by name, GetSupportPack returns one support pack by code, and
+ * GetSupportPacks returns all of them. The brand and model tables each come in two sets of ids. A
  * publish type of "LOCAL", in any letter case, selects the second set, and any other value,
  * including blank, selects the first. A blank argument is replaced by the EnvironmentSetting app
  * setting. GetOMNIStoreMapping combines all of these into one object.
@@ -45,6 +47,26 @@
         public const string SUPPORTPACK = "SUPPORTPACK";
     }
 
+    /// <summary>
+    /// The lower-case property names and their order are part of the serialized model mapping, so
+    /// they must stay as they are.
+    /// </summary>
+    public class OMNIStoreSupportPack
+    {
+        public OMNIStoreSupportPack(string code, string name, int modelId, int duration)
+        {
+            this.code = code;
+            this.name = name;
+            this.modelId = modelId;
+            this.duration = duration;
+        }
+
+        public string code { get; private set; }
+        public string name { get; private set; }
+        public int modelId { get; private set; }
+        public int duration { get; private set; }
+    }
+
     public class OMNIStoreUtility
     {
         /// <summary>
@@ -103,10 +125,7 @@
         /// </summary>
         public static Object GetBrandMapping(string publishType)
         {
-            if (string.IsNullOrWhiteSpace(publishType))
-            {
-                publishType = OMNIStoreUtility.PublishType;
-            }
+            bool isLocal = IsLocalPublishType(publishType);
         
             // These ids are returned for any publish type other than LOCAL.
             var prodBrandMapping = new
@@ -137,25 +156,29 @@
                 HP = 1206,
                 Lenovo = 1207
             };
-            // Blank is checked again because the configured fallback may itself be blank. For
-            // example, "local" upper-cases to "LOCAL" and gets the second set, while "Production"
-            // or blank gets the first.
-            if (string.IsNullOrWhiteSpace(publishType) || publishType.ToUpper() != ("LOCAL"))
+            if (!isLocal)
             {
                 return (prodBrandMapping);
             }
             return (demoBrandMapping);
         }
+
+        /// <summary>
+        /// The brand name is a property name of GetBrandMapping, in the same letter case. Null means
+        /// that the selected set has no id under that name; the Default id is not substituted.
+        /// </summary>
+        public static int? GetBrandId(string publishType, string brandName)
+        {
+            return ReadId(GetBrandMapping(publishType), brandName);
+        }
+
         /// <summary>
         /// This uses the same selection rule as GetBrandMapping, and the model tables also carry a
         /// support pack list.
         /// </summary>
         public static Object GetModelMapping(string publishType)
         {
-            if (string.IsNullOrWhiteSpace(publishType))
-            {
-                publishType = OMNIStoreUtility.PublishType;
-            }
+            bool isLocal = IsLocalPublishType(publishType);
         
             // Each OMNISupportPack entry carries a code, name, modelId and duration, and each code
             // ends with its duration: OMNISUP3 has duration 3, OMNISUP60 has duration 60.
@@ -177,14 +200,10 @@
                 LegacyOMNIPlayer = 544,
                 LegacyOMNICast = 546,
                 Others = 545,
-                OMNISupportPack = new[] { new { code = "OMNISUP3", name = "Support Pack", modelId = 500, duration = 3, },
-                                          new { code = "OMNISUP12", name = "Support Pack", modelId = 501, duration = 12, },
-                                          new { code = "OMNISUP36", name = "Support Pack", modelId = 502, duration = 36, },
-                                          new { code = "OMNISUP60", name = "Support Pack", modelId = 503, duration = 60, }
-                                        }
-            };
-            // This set has the same shape and codes as the first set, with only the modelId values
-            // differing.
+                OMNISupportPack = BuildSupportPacks(useLocalIds: false)
+            };
+            // This set has the same property names as the first set, and its support packs differ
+            // from the first set's only in modelId.
             var demoModelMapping = new
             {
                 Default = 1332,
@@ -203,17 +222,90 @@
                 LegacyOMNIPlayer = 2392,
                 LegacyOMNICast = 2394,
                 Others = 2393,
-                OMNISupportPack = new[] { new { code = "OMNISUP3", name = "Support Pack", modelId = 2376, duration = 3, },
-                                          new { code = "OMNISUP12", name = "Support Pack", modelId = 2377, duration = 12, },
-                                          new { code = "OMNISUP36", name = "Support Pack", modelId = 2378, duration = 36, },
-                                          new { code = "OMNISUP60", name = "Support Pack", modelId = 2379, duration = 60, }
-                                        }
-            };
-            if (string.IsNullOrWhiteSpace(publishType) || publishType.ToUpper() != ("LOCAL"))
+                OMNISupportPack = BuildSupportPacks(useLocalIds: true)
+            };
+            if (!isLocal)
             {
                 return (prodModelMapping);
             }
             return (demoModelMapping);
+        }
+
+        /// <summary>
+        /// The model name is a property name of GetModelMapping, in the same letter case. Null means
+        /// that the selected set has no single id under that name, which includes OMNISupportPack
+        /// because it holds a list.
+        /// </summary>
+        public static int? GetModelId(string publishType, string modelName)
+        {
+            return ReadId(GetModelMapping(publishType), modelName);
+        }
+
+        /// <summary>
+        /// These are the same packs that GetModelMapping carries for the publish type. Each call
+        /// returns a new array.
+        /// </summary>
+        public static OMNIStoreSupportPack[] GetSupportPacks(string publishType)
+        {
+            return BuildSupportPacks(IsLocalPublishType(publishType));
+        }
+
+        /// <summary>
+        /// The code must match exactly, for example "OMNISUP12". Null means that no pack has it.
+        /// </summary>
+        public static OMNIStoreSupportPack GetSupportPack(string publishType, string code)
+        {
+            return Array.Find(GetSupportPacks(publishType), pack => pack.code == code);
+        }
+
+        /// <summary>
+        /// Both sets of ids are kept side by side here, so a pack cannot exist in only one set.
+        /// </summary>
+        private static OMNIStoreSupportPack[] BuildSupportPacks(bool useLocalIds)
+        {
+            return new[]
+            {
+                new OMNIStoreSupportPack("OMNISUP3", "Support Pack", useLocalIds ? 2376 : 500, 3),
+                new OMNIStoreSupportPack("OMNISUP12", "Support Pack", useLocalIds ? 2377 : 501, 12),
+                new OMNIStoreSupportPack("OMNISUP36", "Support Pack", useLocalIds ? 2378 : 502, 36),
+                new OMNIStoreSupportPack("OMNISUP60", "Support Pack", useLocalIds ? 2379 : 503, 60)
+            };
+        }
+
+        /// <summary>
+        /// This reads one id from a brand or model table by property name. Null is returned for a
+        /// blank or unknown name, and for a property that is not a single id.
+        /// </summary>
+        private static int? ReadId(Object mapping, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var property = mapping.GetType().GetProperty(name);
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(mapping, null) as int?;
+        }
+
+        /// <summary>
+        /// This is the one rule that chooses between the two sets of ids. A blank argument falls
+        /// back to the configured publish type.
+        /// </summary>
+        private static bool IsLocalPublishType(string publishType)
+        {
+            if (string.IsNullOrWhiteSpace(publishType))
+            {
+                publishType = OMNIStoreUtility.PublishType;
+            }
+
+            // Blank is checked again because the configured fallback may itself be blank. For
+            // example, "local" upper-cases to "LOCAL" and gets the second set, while "Production"
+            // or blank gets the first.
+            return !string.IsNullOrWhiteSpace(publishType) && publishType.ToUpper() == "LOCAL";
         }
 
         /// <summary>
